Closing dialogs through the manager fires more callbacks than it should. Hiding a dialog that sits below the top of the stack re-shows the top dialog, even though that dialog never went away. HideAll empties the stack from the bottom, so the top dialog gets Show() again after every removal before its own OnHide. Any dialog that plays an animation, refreshes data or counts impressions in Show() is affected. Hiding should only reveal a dialog when the top of the stack really changes. HideAll should give each dialog exactly one OnHide, from the top down, with no Show() calls.

The manager keeps open dialogs in the static showList, and only the last entry is active. ShowDialog deactivates everything already in the list, appends the requested dialog, activates it and calls its Show(). The hiding side does not respect that invariant. HideDialog runs OnHide and SetActive(false) on the dialog and removes it. Then, whenever anything is left, it activates and Shows the last entry, whether or not that entry changed.

The cause is that HideDialog never checks where the removed dialog was. It treats every removal as if the top were leaving. Take showList [A, B, C] and HideDialog(B). B gets OnHide and is deactivated, which is correct, although it was already inactive. C, which has been active and visible all along, then gets SetActive(true) again and a second Show(). SetActive(true) on an active object does nothing, but Show() is the dialog's own hook and runs again.

HideAll makes this worse, and the comment above its loop admits it. It repeatedly takes showList[0], closes it, removes it and re-shows the new last entry. With [A, B, C] the sequence is OnHide A, Show C, OnHide B, Show C, OnHide C, then the shadow goes off. C is shown twice in the course of being closed. A Show() that starts a tween or fetches data does that work for a dialog that is about to vanish. Tests use HideAll as cleanup between cases, so this extra work also happens there.

I want one rule for both paths. A dialog is revealed only when it becomes the top because the previous top left. Closing a dialog means exactly one OnHide and one SetActive(false). Two small private helpers cover this. RevealTop activates and Shows the last entry, or turns the shadow off when the list is empty. It is the same code HideDialog and HideAll each carry today, written once. CloseDialog runs OnHide and deactivates the dialog without touching the list. Both are static and private, so the public surface stays as it is.

HideDialog now finds the dialog's index first and returns if it is not in the list. This matches the old guard: the old check of showList.Count > 0 and IndexOf >= 0 fails in exactly the same cases. It records whether that index was the last one, closes the dialog and removes it by reference. It calls RevealTop only if the dialog was the top. Removing by reference rather than by index is deliberate. If an OnHide hook shows or hides another dialog, a stored index could point at the wrong entry. The old code also removed by reference after OnHide, so that ordering stays.

With [A, B, C], HideDialog(B) now leaves [A, C] and C receives nothing. The shadow stays on because the list is not empty and RevealTop is not called at all. HideDialog(C) leaves [A, B], and B is activated and shown, exactly as before. A lone dialog hidden from [A] leaves an empty list, and RevealTop turns the shadow off, matching the old else branch.

For HideAll I considered keeping the bottom-up loop and only dropping the Show() call. That would still fire OnHide in the order A, B, C. The bottom dialog would be told it is closing while dialogs opened on top of it are still in the list, which is backwards for a stack. Walking from the top down mirrors how the user would close them one by one. Each OnHide then sees the list still holding the dialogs underneath it.

I also considered copying the list and clearing it before the loop. That breaks down if an OnHide opens a dialog that is still waiting to be closed. That dialog would be activated and pushed, and then closed out from under itself by the snapshot loop. A plain loop on the live list avoids this. While showList is not empty, it takes the last entry, closes it and removes it by reference. If an OnHide pushes a new dialog, that dialog becomes the top and is closed on the next pass, which is what "hide all" should mean. The shadow goes off once at the end.

HideAll on an empty list did nothing before, not even touch the shadow, because the while loop never ran. I keep that with an early return, so the shadow state only changes when something was actually closed. With [A, B, C] the new sequence is OnHide C, OnHide B, OnHide A, then the shadow goes off. There are three callbacks instead of five, and no Show() at all. Afterwards showList is empty and all three game objects are inactive, as before.

This changes two things callers can notice. HideAll now calls OnHide in reverse order, and it calls no Show(). HideDialog on a non-top dialog no longer re-shows the top. The final state of showList, the active flags and the shadow is the same in every case. Only the sequence of hooks differs. The tests that call HideAll only for cleanup and then expect an empty list should be unaffected. The assertions on shad.activeSelf after hiding still hold, because the shadow still goes off exactly when the list becomes empty.

ShowDialog stays as it is. Re-showing the dialog that is already on top still calls Show() again, and that is a request the caller made explicitly. Deactivating every entry below is redundant under the invariant but harmless. The comment at the top of the file says earlier entries are re-shown when the top is removed. That remains true, but I tighten the wording so that hiding a lower entry clearly does not touch the top. The comment above HideCurrentDialog also gets a clause about the dialog underneath being shown again. It goes through HideDialog with the last entry, so wasTop is always true there and its behaviour does not change.

One edge case is hiding the same dialog twice in a row. The second call finds no index and returns, as the old guard did. Another is a dialog that was never shown. IndexOf returns -1, so there is no OnHide and no shadow change, also as before. A dialog cannot appear in the list twice, because ShowDialog removes it before appending, so taking the first index is safe.

A test should pin down the callback sequence rather than just the end state. With test dialogs that record their Show and OnHide calls, the stack [A, B, C] followed by HideDialog(B) should add exactly one OnHide for B and nothing for C. HideAll on [A, B, C] should record OnHide C, OnHide B, OnHide A, with no Show in between, and leave shad inactive and showList empty. A third case should have one dialog's OnHide open another dialog during HideAll. The loop must still end with an empty list and every dialog inactive.

@@ -1,9 +1,10 @@
 /*
  * Keeps a name-to-dialog registry and a stack of open dialogs, showList, in static fields. Only
  * the last entry in showList is active; earlier entries are deactivated while it is on top and
- * re-shown when it is removed. A shared DialogShadow object sits behind the stack, turned on with
- * the first dialog and off when the stack empties. Initialize must run before any show or hide
- * call, because it is what finds the shadow.
+ * the one below it is re-shown when the top is removed. Removing an entry that is not on top
+ * leaves the top dialog untouched. A shared DialogShadow object sits behind the stack, turned on
+ * with the first dialog and off when the stack empties. Initialize must run before any show or
+ * hide call, because it is what finds the shadow.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,33 @@
 		shadowPanel.sizeDelta = new Vector2(Screen.width, Screen.height);
         shad.SetActive(false);
     }
+
+	/// <summary>
+	/// Activates the dialog at the top of showList and calls its Show(), or turns the shadow off
+	/// when the stack is empty. Used only when the top of the stack has changed through a hide.
+	/// </summary>
+	static void RevealTop()
+	{
+		if (showList.Count > 0)
+		{
+			Dialog top = showList[showList.Count - 1];
+			top.gameObject.SetActive(true);
+			top.Show();
+		}
+		else
+		{
+			shad.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Runs OnHide for a dialog and deactivates it. Does not touch showList.
+	/// </summary>
+	static void CloseDialog(Dialog dialog)
+	{
+		dialog.OnHide();
+		dialog.gameObject.SetActive(false);
+	}
 
 	public static  void RegisterDialog(Dialog dialog)
 	{
@@ -106,44 +134,34 @@
 
     public static void HideDialog(Dialog dialog)
     {
-        if (showList.Count > 0 && showList.IndexOf(dialog) >= 0)
-        {
-            dialog.OnHide();
-            dialog.gameObject.SetActive(false);
-            
-            showList.Remove(dialog);
-            if (showList.Count > 0)
-            {
-                showList[showList.Count - 1].gameObject.SetActive(true);
-                showList[showList.Count - 1].Show();
-            }
-            else
-            {
-                shad.SetActive(false);
-            }
-         
-        }
+        int index = showList.IndexOf(dialog);
+        if (index < 0)
+            return;
+
+        // Only the top dialog is active. Closing one below it leaves the top as it is; closing
+        // the top hands over to the dialog under it. With [A, B, C], HideDialog(B) gives [A, C]
+        // and C gets no extra Show(); HideDialog(C) gives [A, B] and B is shown again.
+        bool wasTop = index == showList.Count - 1;
+        CloseDialog(dialog);
+        showList.Remove(dialog);
+        if (wasTop)
+            RevealTop();
     }
     public static void HideAll()
     {
+        if (showList.Count == 0)
+            return;
+
+        // Closes the stack from the top down. Each dialog gets exactly one OnHide and no dialog
+        // is re-shown on the way: with [A, B, C] the calls are OnHide C, B, A, then the shadow
+        // goes off. A dialog opened from an OnHide lands on top and is closed on the next pass.
         while (showList.Count > 0)
         {
-            showList[0].OnHide();
-            showList[0].gameObject.SetActive(false);
-            // Empties the stack from the bottom, so the top dialog is re-shown after each removal.
-            // With [A, B, C], C gets Show() twice before its own OnHide, then the shadow goes off.
-            showList.Remove(showList[0]);
-            if (showList.Count > 0)
-            {
-                showList[showList.Count - 1].gameObject.SetActive(true);
-                showList[showList.Count - 1].Show();
-            }
-            else
-            {
-                shad.SetActive(false);
-            }
-         
+            Dialog top = showList[showList.Count - 1];
+            CloseDialog(top);
+            showList.Remove(top);
         }
+        shad.SetActive(false);
     }
 
 	public static void HideDialog(string dialogName)
@@ -157,8 +175,8 @@
 
     public static void HideCurrentDialog()
     {
-        // Hides the top entry as HideDialog does: its OnHide runs, and the shadow goes off when the
-        // stack becomes empty.
+        // Hides the top entry as HideDialog does: its OnHide runs, the dialog under it is shown
+        // again, and the shadow goes off when the stack becomes empty.
         if (showList.Count > 0)
         {
             HideDialog(showList[showList.Count - 1]);
